Forms built on BaseForm paint their caption title without regard to the logo in the title band. The title starts beside the icon and may run all the way to the control buttons, so any but a very short one is painted across the logo, and neither can be read properly. The title and the logo should never overlap. A title that already stays clear of the logo must remain where it is, and one that cannot fit in the free space should be shortened with an ellipsis. The logo itself must not move or change size.

The caption code works out one rectangle for the title. It starts 3 pixels right of the icon and ends 3 pixels before the space reserved for the control buttons. Its top is the border width and its height is the rest of the caption, and the text goes into it as a single vertically centred line. Nothing in that calculation knows that the background painting also puts a logo in the same band, at x 85, y 20, 282 wide and 60 high.

So the cause is two pieces of layout that do not share a fact. The logo's position exists only as literals inside the DrawImage call, and the title's rectangle is built from the icon, the border and the buttons alone. The logo covers x 85 to 367 and y 20 to 80. The band it sits on is probably at least 80 pixels high, and the caption height probably follows the band, so a centred line lands at the logo's level for any plausible band height.

Take a caption 600 wide and 100 high, a border of 3, an icon ending at x 24 and a single close box taking 35. The present rectangle is x 27, y 3, width 535, height 97. A title measuring 150 by 15 is painted from x 27 to 177 and from y 44 to 59, squarely on the left part of the logo. Only a title of 58 pixels or less escapes, because 27 plus 58 is exactly the logo's left edge.

I want the logo's rectangle stated once, so I make it a static field that both the background painting and the title layout read. The values are the same four numbers, so the logo is painted exactly where it is now. If someone later moves it, the title follows without a second place to remember. The 3 pixel margin also gets a name, since I now need it beside the logo as well as beside the icon and the buttons; the 6 in the width is simply twice that margin, so the basic rectangle comes out the same.

The title layout then has to decide whether there is a collision at all. I measure the text with the caption font, place a box of that size where the vertically centred line will fall, and cut it to the title rectangle, because DrawText clips to that rectangle anyway. If that box misses the logo, the original rectangle is returned untouched. That keeps a short title, or one that sits above or below the logo, in its present position.

When there is a collision, two free stretches remain: from the icon to the logo, and from the logo to the control buttons. I take whichever is wider. In the 600 wide example the first is x 27 with width 55, and the second is x 370 with width 192. The second wins, and the 150 wide title is painted whole from x 370 to 520.

With a caption 400 wide and everything else equal, the title rectangle is x 27 with width 335, ending at 362. That is left of the logo's right edge, so the stretch after the logo has width minus 8 and the one before it, 55 wide, is chosen. The same 150 wide title is now cut there with an ellipsis by the WordEllipsis flag already in use. Today it runs from 27 to 177 across the logo. Losing part of the title is a real cost on a narrow form, but the request prefers that to an unreadable overlap.

I considered always starting the title right of the logo, which would need no measuring. It would move short titles that are fine today, and on a narrow form it would leave no title at all. Putting the title in the strip above the logo is the other obvious idea, but that strip is only 20 pixels less the border, which is tight for a larger caption font, and the line would probably no longer be level with the icon. Painting the title after the logo with a backing colour would just hide part of the logo.

The measuring uses only SingleLine, with an unlimited proposed size. I leave out VerticalCenter and WordEllipsis because what I need is the natural size of the line; the centring is done by my own arithmetic, and the shortening belongs to the drawing. Measuring with the real font also means that a larger font is judged by its actual extent and not by an assumed one. It costs one extra measurement per caption paint, which is negligible next to the painting itself.

One more edge case is a form so narrow, or an icon so far right, that neither stretch has any width. The chosen rectangle then has a width of zero or less, and I skip the drawing, since there is no room for even an ellipsis. The icon is drawn before that decision, so it is unaffected. RegisterForm derives from this class and gets the new placement without any change of its own; how long its title is still has to be checked, but either outcome is safe.

A test should paint a form into a bitmap and compare the logo's rectangle with that of the same form with an empty title: they should match for a short title, for a long title on a wide form and for a long title on a narrow one. It should also pin that a short title's pixels stay where they are today, that the wide form shows text starting right of x 367, and that the narrow form shows a shortened title left of x 85. The boundary is worth a case too: with the text starting at 27, a width of 58 stays in place and 59 triggers the new placement.

@@ -4,7 +4,8 @@
  * sizes the title area to the title background image. Background painting tiles that image across
  * the top, draws a logo over it and tiles a line image over the rest of the client area. Caption
  * painting then draws the icon and a single-line title in the space left between the icon and the
- * control buttons.
+ * control buttons. A title that would run into the logo is moved to the wider free stretch beside
+ * the logo and is shortened there if it still does not fit.
  */
 namespace DravoNex.renveTra.Common
 {
@@ -17,6 +18,13 @@
 
     public class BaseForm : ExtForm
     {
+        // Free pixels kept between the title text and the icon, the logo or the control buttons.
+        private const int TitleGap = 3;
+
+        // Where the logo is painted. The title layout reads it too, so that the text stays clear
+        // of the logo.
+        private static readonly Rectangle LogoBounds = new Rectangle(0x55, 20, 0x11a, 60);
+
         public BaseForm()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -60,8 +68,8 @@
                 }
                 // Text area starts 3 pixels right of the icon. For example, caption width 400,
                 // icon right 24 and only a close box of 30 plus offset 5 give x 27 and width 400 -
-                // 24 - 35 - 6 = 335.
-                empty = new Rectangle(iconRect.Right + 3, form.BorderWidth, (rectangle.Width - iconRect.Right) - num - 6, rectangle.Height - form.BorderWidth);
+                // 24 - 35 - 6 = 335. The logo is not considered yet; GetTitleArea does that.
+                empty = new Rectangle(iconRect.Right + TitleGap, form.BorderWidth, (rectangle.Width - iconRect.Right) - num - (2 * TitleGap), rectangle.Height - form.BorderWidth);
                 using (AntiAliasGraphics graphics = new AntiAliasGraphics(g))
                 {
                     if (form.ShowIcon && (form.Icon != null))
@@ -70,7 +78,12 @@
                     }
                     if (!string.IsNullOrEmpty(form.Text))
                     {
-                        this.DrawCaptionText(g, empty, form.Text, form.CaptionFont);
+                        Rectangle titleArea = this.GetTitleArea(g, empty, form.Text, form.CaptionFont);
+                        // On a very narrow form there may be no room for even an ellipsis.
+                        if (titleArea.Width > 0)
+                        {
+                            this.DrawCaptionText(g, titleArea, form.Text, form.CaptionFont);
+                        }
                     }
                 }
             }
@@ -80,6 +93,32 @@
         {
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawIcon(icon, area);
+        }
+
+        // Returns the part of area in which the title can be drawn without touching the logo. The
+        // width of the result is zero or less when there is no such part.
+        private Rectangle GetTitleArea(Graphics g, Rectangle area, string text, Font capFont)
+        {
+            // Only the natural size of the line is wanted here, so neither centring nor ellipsis
+            // is asked for.
+            Size textSize = TextRenderer.MeasureText(g, text, capFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            // DrawCaptionText centres the line vertically and clips it to the area.
+            Rectangle textRect = new Rectangle(area.X, area.Y + ((area.Height - textSize.Height) / 2), textSize.Width, textSize.Height);
+            textRect.Intersect(area);
+            if (!textRect.IntersectsWith(LogoBounds))
+            {
+                return area;
+            }
+            // For example, an area from x 27 to 562 leaves 55 pixels before the logo and 192
+            // pixels after it.
+            int beforeWidth = (LogoBounds.Left - TitleGap) - area.X;
+            int afterLeft = LogoBounds.Right + TitleGap;
+            int afterWidth = area.Right - afterLeft;
+            if (afterWidth > beforeWidth)
+            {
+                return new Rectangle(afterLeft, area.Y, afterWidth, area.Height);
+            }
+            return new Rectangle(area.X, area.Y, beforeWidth, area.Height);
         }
 
         private void DrawCaptionText(Graphics g, Rectangle area, string text, Font capFont)
@@ -97,8 +136,9 @@
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 e.Graphics.FillRectangle(brush, new Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width, height));
             }
-            // The logo has a fixed position and size and is not scaled with the form.
-            e.Graphics.DrawImage(ResV2.logo_282x60, new Rectangle(0x55, 20, 0x11a, 60));
+            // The logo has a fixed position and size and is not scaled with the form. The caption
+            // title is laid out around the same rectangle.
+            e.Graphics.DrawImage(ResV2.logo_282x60, LogoBounds);
             // The body area starts 2 pixels above the band's bottom, so line_mid paints over the
             // band's last two rows.
             clientRectangle = new Rectangle(clientRectangle.X, (clientRectangle.Y + height) - 2, base.ClientRectangle.Width, (base.ClientRectangle.Height - height) + 2);
